Getting or releasing a localized texture costs several string-keyed lookups of the same ID, even when the texture is already loaded. Screens that show many localized images pay this for every image. Make getting and releasing an already held texture cheaper. What is loaded, what is returned and when a texture is let go must stay exactly as they are.

The texture bookkeeping is split over two dictionaries with the same string key: `textures` holds the loaded asset and `textureReferences` holds its count. Each operation therefore hashes and compares the same ID again for each dictionary it touches. The count is also an `int` stored by value, so raising it with `textureReferences[elementID]++` is a read followed by a write, two lookups on its own. None of this depends on whether the texture is loaded, so the common case, a texture already held, pays most of the price. This probably runs whenever a localized image appears or goes away, which makes it worth trimming.

The cause is the data layout, so that is what I change. A small private class, `TextureEntry`, holds the texture and its reference count, and `textures` maps the ID to that entry. Because the entry is a reference type, the count can be changed in place once the entry is found, with no write back to the dictionary. A struct would bring the second lookup back. Keeping both dictionaries and only tidying the increment would still leave two lookups on a hit, along with two collections that have to agree. The cost is one small object per loaded texture, allocated only when the asset is loaded anyway.

Take an ID "flag" that is already held once. Today `GetTexture("flag")` does one lookup in `textures` and two in `textureReferences`, three in all, and the count becomes 2. With the entry it does one lookup, and the count still becomes 2. Releasing it then takes two lookups today, a read and a write, and one afterwards, leaving 1. The final release goes from three, a read and two removals, to two. A first request drops from five dictionary operations to two, though the resource load surely dominates there.

Some edge cases must survive. If `Resources.Load` finds nothing, the null is stored and counted today, so a second request returns null without trying the load again; an entry with a null `Texture` does the same, because the test is whether the key is present and not whether the texture is null. Releasing an ID that is not held does nothing, before and after. The release keeps its comparison with 1, so the last reference drops the entry and a later request loads afresh with a count of 1. The public signatures are untouched, and since the table is loaded as an asset and used through `ILocalizor`, its callers have nothing to adapt. The entry class is private and not marked serializable, so it adds nothing to the saved asset.

A test should pin down the counting: get the same ID twice, release once and check that the texture is still held, then release again and check that it is gone. It should also cover a missing resource requested twice and a release of an ID never requested.

@@ -19,13 +19,21 @@
 			public string Text;
 		}
 
+		/// <summary>
+		/// A loaded texture with its count, so that one lookup reaches both.
+		/// </summary>
+		private class TextureEntry
+		{
+			public Texture Texture;
+			public int References;
+		}
+
 		public TextEntry[] Texts;
 		public string ResourceFolder;
 
 		private Dictionary<int, TextEntry> byID;
 		private Dictionary<string, TextEntry> byIdentifier;
-		private readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
-		private readonly Dictionary<string, int> textureReferences = new Dictionary<string, int>();
+		private readonly Dictionary<string, TextureEntry> textures = new Dictionary<string, TextureEntry>();
 
 		public void Init()
 		{
@@ -83,15 +91,14 @@
 
 		public Texture GetTexture(string elementID)
 		{
-			Texture texture;
-			if (!textures.TryGetValue(elementID, out texture))
+			TextureEntry entry;
+			if (!textures.TryGetValue(elementID, out entry))
 			{
-				texture = Resources.Load<Texture>(ResourceFolder + elementID);
-				textures[elementID] = texture;
-				textureReferences[elementID] = 0;
+				entry = new TextureEntry { Texture = Resources.Load<Texture>(ResourceFolder + elementID) };
+				textures[elementID] = entry;
 			}
-			textureReferences[elementID]++;
-			return texture;
+			entry.References++;
+			return entry.Texture;
 		}
 
 		/// <summary>
@@ -99,16 +106,15 @@
 		/// </summary>
 		public void ReleaseTextureReference(string elementID)
 		{
-			int references;
-			if (textureReferences.TryGetValue(elementID, out references))
+			TextureEntry entry;
+			if (textures.TryGetValue(elementID, out entry))
 			{
-				if (references > 1)
+				if (entry.References > 1)
 				{
-					textureReferences[elementID] = references - 1;
+					entry.References--;
 				}
 				else
 				{
-					textureReferences.Remove(elementID);
 					textures.Remove(elementID);
 				}
 			}
